Average and fraction counters only install if their base counter comes directly behind them in the list handed to Windows. Today a base can only be a separate attributed member, so its position depends on reflection order. A property with its base in a field can never work, because fields are always collected first. A counter should be able to declare its base along with itself, have it installed in the right place, and have it opened for writing. Existing declarations must keep working. A counter declaration that cannot be turned into counters should fail before the installed category is deleted, not after.

The installer turns attributed members into a flat list of CounterCreationData and passes it to PerformanceCounterCategory.Create. For plain counters such as NumberOfItems32 the order of that list is irrelevant. For averages and fractions it is not: Windows computes the displayed value from two counters, and the platform requires the denominator, the base counter, to sit immediately after the counter it belongs to. Create rejects a list where that is not so.

At present the attribute has no notion of a base. CounterType is a single value, CreationData yields one CounterCreationData, and the installer adds one entry per attributed member. Anyone who wants an AverageTimer32 therefore has to declare a second member of type AverageBase and hope that it ends up next in the list.

That hope rests on two things. Type.GetFields and Type.GetProperties do not promise declaration order, so even two neighbouring fields are only next to each other by habit of the runtime. And the installer walks all fields before any property, so a value held in a property with its base in a field always comes out reversed.

Take a class with a field "Query time base" of type AverageBase and a property "Query time" of type AverageTimer32. The present loops produce the base first and the timer second, with nothing behind the timer. Create refuses that list. Worse, the old category has already been deleted by then, because the Exists and Delete pair runs before any counter attribute is read, so a mistake in a counter declaration costs the machine the category it had.

I want the relationship stated where it belongs, on the counter that needs the base. The attribute gets an optional BaseName and an optional BaseHelp, both settable as named arguments, so the constructor signature stays as it is and attributes written today compile without change. If BaseHelp is left out, the counter's own Help is used, since a base is rarely something a person reads on its own.

The type of the base should not be asked for, because it follows from CounterType. AverageTimer32 and AverageCount64 take AverageBase, RawFraction takes RawBase, SampleFraction takes SampleBase, and the four CounterMultiTimer variants take CounterMultiBase. Letting the declaration state it would only add a way to get it wrong, so a private switch derives it.

If a base is named on a type that has none, such as NumberOfItems32, the switch throws an InvalidOperationException naming the counter and its type. Ignoring the name silently would be kinder at install time but would leave someone looking for a counter that was never created. No attribute written today can reach that exception, since none of them can carry a base name.

The other direction, an AverageTimer32 with no BaseName, I leave alone on purpose. That is exactly what a class with a separately declared base member looks like, and such a class may install fine today when the runtime happens to return its members in the useful order. Throwing there would break it. So a missing BaseName simply gives no base entry, BaseCreationData is null, and the list is the same as before.

I considered instead having the installer sort the collected list and pair each average with some AverageBase entry. With one pair that would do, but with two timers and two bases there is nothing in the data that says which base belongs to which timer, short of guessing from names. An explicit declaration avoids the guess, and it also spares the class a member that exists only to carry an attribute.

In the installer, both loops currently repeat the same lookup, null check and add. Since each now has to add up to two entries in a fixed order, I move that into one small helper that takes an ICustomAttributeProvider, which both FieldInfo and PropertyInfo satisfy. The outer order, fields and then properties, stays. With the new declaration, a property "Query time" of type AverageTimer32 with BaseName "Query time base" yields two consecutive entries, the timer and then an AverageBase entry of that name, whatever surrounds it.

The collection also moves ahead of the deletion. Now that reading the attributes can fail for a declared reason, it would be poor to throw with the category already gone. Under the new order, a NumberOfItems32 counter that names a base throws while the list is being built, and the installed category is untouched. This does not cover everything: a list that only Create objects to, for example one with duplicate names, still fails after the deletion, because Create cannot run while the category exists.

Installing a base is only half the job, because the application has to increment it as well. CreateForWrite opens this.Name and nothing else, so I add CreateBaseForWrite beside it, with the same category and instance parameters. Both go through a shared private method holding the existing choice between the constructor with an instance name and the one without, so the value and its base cannot drift apart in how a null or empty instance is treated. Asking for a base on a counter that declares none throws an InvalidOperationException.

One thing a class author has to know is that a base named this way must not also be declared as a member of its own, since that would put the same name in the list twice. I say so in the comment on BaseName. Classes that use the separate style can switch over one counter at a time by dropping the base member and naming it on the value instead.

A test can cover most of this without touching the machine, through the attribute alone: each of the eight supported types gives the expected base type, a missing BaseName gives null, BaseHelp falls back to Help, and NumberOfItems32 with a BaseName throws. With rights to install categories, it is worth checking that a property with a named base installs and that both counters open for writing, and that a wrongly declared base leaves a previously installed category in place.

@@ -3,7 +3,9 @@
  * category's name, help text and type, and each counter field or property carries the counter's
  * name, help text and counter type. The installer reads these attributes through reflection. It
  * deletes any category of the same name and then creates it again with every counter it found.
- * After that, CreateForWrite on a member's attribute opens a writable counter in that category.
+ * An average or fraction counter can name its base counter in the same attribute, and the base is
+ * then installed directly behind it. After that, CreateForWrite on a member's attribute opens a
+ * writable counter in that category, and CreateBaseForWrite opens the base that it names.
  * CreateIfExisting opens a category only when it is already installed and never creates one.
  */
 namespace inPoint
@@ -21,7 +23,8 @@
     public class inPointPerfCountDescAttribute : Attribute
     {
         /// <summary>
-        /// Unless another type is given, a counter is a 32-bit item count.
+        /// Unless another type is given, a counter is a 32-bit item count. Average and fraction
+        /// types also need a base counter, which can be declared with BaseName.
         /// </summary>
         public inPointPerfCountDescAttribute(string name, string help, PerformanceCounterType counterType = PerformanceCounterType.NumberOfItems32)
         {
@@ -36,6 +39,17 @@
 
         public PerformanceCounterType CounterType { get; private set; }
 
+        /// <summary>
+        /// Name of the base counter that the value is divided by. Only average and fraction types
+        /// take one. A base named here must not be declared again as a member of its own.
+        /// </summary>
+        public string BaseName { get; set; }
+
+        /// <summary>
+        /// Help text of the base counter. If it is not set, Help is used.
+        /// </summary>
+        public string BaseHelp { get; set; }
+
         public static inPointPerfCountDescAttribute GetData(ICustomAttributeProvider attributeProvider)
         {
             // The inherit argument is false, so attributes declared only on a base type or an
@@ -43,6 +57,20 @@
             return attributeProvider.GetCustomAttributes(typeof(inPointPerfCountDescAttribute), false).FirstOrDefault() as inPointPerfCountDescAttribute;
         }
 
+        /// <summary>
+        /// Creation data of the base counter, or null if no base is named
+        /// </summary>
+        public CounterCreationData BaseCreationData
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.BaseName))
+                    return null;
+                string help = string.IsNullOrEmpty(this.BaseHelp) ? this.Help : this.BaseHelp;
+                return new CounterCreationData(this.BaseName, help, this.GetBaseType());
+            }
+        }
+
         public CounterCreationData CreationData
         {
             get
@@ -54,14 +82,51 @@
         }
 
         public PerformanceCounter CreateForWrite(string categoryName, string instance = null)
+        {
+            return OpenForWrite(categoryName, this.Name, instance);
+        }
+
+        /// <summary>
+        /// Opens the base counter named by BaseName for writing
+        /// </summary>
+        public PerformanceCounter CreateBaseForWrite(string categoryName, string instance = null)
+        {
+            if (string.IsNullOrEmpty(this.BaseName))
+                throw new InvalidOperationException("The counter '" + this.Name + "' does not declare a base counter!");
+            return OpenForWrite(categoryName, this.BaseName, instance);
+        }
+
+        private static PerformanceCounter OpenForWrite(string categoryName, string counterName, string instance)
         {
             // A null or empty instance opens the counter without an instance name; otherwise the
             // named instance is opened. Passing false opens the counter for writing, not
             // read-only.
             if (string.IsNullOrEmpty(instance))
-                return new PerformanceCounter(categoryName, this.Name, false);
+                return new PerformanceCounter(categoryName, counterName, false);
             else
-                return new PerformanceCounter(categoryName, this.Name, instance, false);
+                return new PerformanceCounter(categoryName, counterName, instance, false);
+        }
+
+        private PerformanceCounterType GetBaseType()
+        {
+            // Windows fixes which base type belongs to which counter type.
+            switch (this.CounterType)
+            {
+                case PerformanceCounterType.AverageTimer32:
+                case PerformanceCounterType.AverageCount64:
+                    return PerformanceCounterType.AverageBase;
+                case PerformanceCounterType.RawFraction:
+                    return PerformanceCounterType.RawBase;
+                case PerformanceCounterType.SampleFraction:
+                    return PerformanceCounterType.SampleBase;
+                case PerformanceCounterType.CounterMultiTimer:
+                case PerformanceCounterType.CounterMultiTimerInverse:
+                case PerformanceCounterType.CounterMultiTimer100Ns:
+                case PerformanceCounterType.CounterMultiTimer100NsInverse:
+                    return PerformanceCounterType.CounterMultiBase;
+                default:
+                    throw new InvalidOperationException("The counter '" + this.Name + "' of type '" + this.CounterType + "' does not take a base counter!");
+            }
         }
     }
 
@@ -137,7 +202,8 @@
         }
 
         /// <summary>
-        /// Installs a type passed as parameter with the given settings
+        /// Installs a type passed as parameter with the given settings. If a counter names a base
+        /// but its type does not take one, this throws and an installed category is left in place.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="categoryName"></param>
@@ -146,35 +212,42 @@
         /// <returns></returns>
         public static PerformanceCounterCategory Install(Type type, string categoryName, string categoryHelp, PerformanceCounterCategoryType categoryType = PerformanceCounterCategoryType.MultiInstance)
         {
+            // The counters are collected before anything is deleted, so a declaration that cannot
+            // be turned into counters does not cost the installed category.
+            List<CounterCreationData> ccds = new List<CounterCreationData>();
+
+            // Collects public and non-public instance fields, then instance properties. Static
+            // members are not included, and members without the attribute are skipped.
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                AddCounters(ccds, field);
+            }
+
+            foreach (var prop in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                AddCounters(ccds, prop);
+            }
+
             // PerformanceCounterCategory.Create fails if the category already exists, so the old
             // category is deleted first. This also drops counters that the type no longer
             // declares.
             if (PerformanceCounterCategory.Exists(categoryName))
                 PerformanceCounterCategory.Delete(categoryName);
 
-            List<CounterCreationData> ccds = new List<CounterCreationData>();
-
-            // Collects public and non-public instance fields, then instance properties. Static
-            // members are not included, and members without the attribute are skipped.
-            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                inPointPerfCountDescAttribute vcd = inPointPerfCountDescAttribute.GetData(field);
-                if (vcd != null)
-                {
-                    ccds.Add(vcd.CreationData);
-                }
-            }
-
-            foreach (var prop in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                inPointPerfCountDescAttribute vcd = inPointPerfCountDescAttribute.GetData(prop);
-                if (vcd != null)
-                {
-                    ccds.Add(vcd.CreationData);
-                }
-            }
-
             return PerformanceCounterCategory.Create(categoryName, categoryHelp, categoryType, new CounterCreationDataCollection(ccds.ToArray()));
+        }
+
+        private static void AddCounters(List<CounterCreationData> ccds, ICustomAttributeProvider member)
+        {
+            inPointPerfCountDescAttribute vcd = inPointPerfCountDescAttribute.GetData(member);
+            if (vcd == null)
+                return;
+
+            // Windows requires a base counter to come directly after the counter it belongs to.
+            ccds.Add(vcd.CreationData);
+            CounterCreationData baseData = vcd.BaseCreationData;
+            if (baseData != null)
+                ccds.Add(baseData);
         }
     }
 }
